The history page works out its newest-first order separately in four places: when the page is set up, when it resumes, every time a row is built and every time a row is tapped. These copies must agree exactly, or a tap opens a different entry from the one on screen, and every row sorts the whole history again to fetch one entry. The order should be decided once, each time the list is filled, with rows and taps following what the list was given. What the user sees, including the empty text after clearing, should not change.

The same expression, Model ordered by CompleteTime descending, stands in four places. InitialisePage and OnResume each turn it into a list for EntryList.SetModel, GetEntryItem uses it to find the entry for a row, and ItemTapped uses it to find the entry to open. Nothing ties these copies together except comments asking the reader to notice that they match. GetEntryItem's comment even has to argue from the stability of OrderByDescending to show that its rows line up with the list.

The cause is that the sorted list is thrown away as soon as it is made. InitialisePage and OnResume hand it to EntryList and keep nothing, so the presenter has only Model, in whatever order GetEntries returned it, and must rebuild the order whenever it is given a position. That is correct as long as all four copies stay the same, but a change to the sort key in one of them, say a tie-breaker added for the list alone, would quietly send a tap to the wrong entry.

There is a cost as well as a risk. Every call to GetEntryItem sets up an ordering over all of Model to take a single element from it. With 200 entries, building 20 rows means going over those 200 entries 20 times, and scrolling adds more. History lists are probably short enough that this is rarely felt, so I see the speed as a welcome side effect. The main gain is that the order is stated once.

I want the presenter to remember what it last gave the list. A private field, shownEntries, holds the sorted entries, and a private method, ShowEntries, is the only code that fills it: it sorts Model, stores the result and passes that same list to SetModel. InitialisePage and OnResume call it where they now sort for themselves, and GetEntryItem and ItemTapped simply index into the field.

A smaller step would be a helper that returns the sorted list, called from all four places. It would remove the repeated text but still sort once per row, and it would still rely on each sort giving the same answer. Another way is to store Model already sorted and drop the field. That is tempting, but Model comes from the presenter base class, and the page or the base could probably read it. Today it keeps the order GetEntries gives, and I would rather not alter that in a tidy-up. The price is a second list that must follow Model, which is why only one method is allowed to set it.

Take a Model whose entries completed at 09:00, 11:00 and 10:00, in that order. At present GetEntryItem(0) sorts all three and returns a row for the 11:00 entry, and ItemTapped with position 2 sorts them again and navigates with the 09:00 entry. Afterwards ShowEntries sorts once into 11:00, 10:00, 09:00, so shownEntries[0] is the 11:00 entry and shownEntries[2] is the 09:00 one. The results are the same, from one sort.

Ties come out the same too. If entries A and B share a CompleteTime and A comes first in Model, the stable sort places A before B, both now and in ShowEntries. The difference is that rows and taps no longer need that property in order to agree with the list, because they read the very list it was given. The comment about stability can therefore go, along with the one in ItemTapped about using the same ordering.

The order of the two statements in ShowEntries matters. SetModel may well ask for rows straight away, and those requests would come back through GetEntryItem. The field therefore has to hold the new entries before SetModel is called, otherwise the rows could be built from the previous list. I note this in the method's comment, since swapping the two lines would look harmless.

Clearing needs care, because it is the one path that does not sort today: it empties Model and passes Model itself to the list. If I left that alone, the field would go on holding the deleted entries while the list was empty. Calling ShowEntries after Model.Clear() fixes that. Sorting an empty Model gives an empty list, so SetModel still receives zero entries and EmptyLabel still applies. The list object passed is no longer Model itself, which should not matter to EntryList, since on the other two paths it already receives a separate list.

A position outside the range still fails in the same way. ElementAt throws ArgumentOutOfRangeException for a negative index or one past the end, and the List indexer throws the same type. The field starts as an empty list, not null, so a lookup before the first ShowEntries would also end in that exception. Field initialisers run before the base constructor in C#, so this holds even if the base constructor calls the overridden setup methods.

One timing difference deserves a mention. If an entry's CompleteTime changed while the page was showing, the present code would re-sort under the list and could return a different entry for a position than the list holds. With the stored list, positions stay fixed until the next ShowEntries, and OnResume refreshes them from GetEntries anyway. No caller has to adapt: App registers HistoryPR by type and HistoryPage casts its presenter to it, and the public constructor, ItemTapped and ShowClearHistoryDialog keep their signatures.

A test should load entries out of time order, two of them with equal times, and check that each row's TheEntry and the entry passed to Navigate for that position are the same object as the one the list was given there. It should repeat this after OnResume with a different set of entries, which would expose a field that was not refreshed. Last, it should choose option 1 in the clear dialog and check that the list receives no entries, and choose another option and check that nothing changes. The header comment says rows come from Model re-sorted the same way, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the stored history entries in a list, newest CompleteTime first, and opens the tapped one
- * on the HistoryEntry view. InitialiseModel loads Model, and InitialisePage wires the list to it.
- * The rows then take entries by position from Model re-sorted the same way. OnResume reloads Model
- * and resets the list. The clear dialog deletes every stored entry and empties the list in place.
+ * on the HistoryEntry view. InitialiseModel loads Model, and InitialisePage wires up the list.
+ * ShowEntries is the one place that sorts: it keeps the sorted entries and hands them to the list,
+ * and rows and taps then take entries from them by position. OnResume reloads Model and shows it
+ * again. The clear dialog deletes every stored entry, empties Model and shows the empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// </summary>
     public class HistoryPR : PagePresenterBase<List<HistoryEntry>, HistoryVPage>
     {
+        // The entries last given to the list, in the order it shows them. Only ShowEntries sets
+        // this, so a row's position is always an index into it.
+        private List<HistoryEntry> shownEntries = new List<HistoryEntry>();
+
         public HistoryPR() : base() { }
 
         protected override void InitialiseModel(object[] parameters)
@@ -50,7 +55,7 @@
 
             // The placeholder shows only when there are no entries.
             Page.EntryList.EmptyLabel = AppStrings.Current.NoResults;
-            this.Page.EntryList.SetModel(Model.OrderByDescending(de => de.CompleteTime).ToList());
+            ShowEntries();
         }
 
         protected override void SetNavBar()
@@ -65,26 +70,33 @@
         {
         }
 
+        /// <summary>
+        /// Sorts Model by CompleteTime, newest first, and shows the result in the list. Call this
+        /// whenever Model is replaced or emptied; Model itself keeps its own order.
+        /// </summary>
+        private void ShowEntries()
+        {
+            // shownEntries is set before SetModel, as the list may ask for its rows at once.
+            shownEntries = Model.OrderByDescending(de => de.CompleteTime).ToList();
+            Page.EntryList.SetModel(shownEntries);
+        }
+
         private VListItem GetEntryItem(int a)
         {
-            // Model is re-sorted on each call, so index a is the a-th entry by CompleteTime,
-            // newest first. OrderByDescending is stable, so entries with equal times keep Model's
-            // order and match the list set in InitialisePage.
-            return new VRecentFormEntry() { TheEntry = Model.OrderByDescending(de => de.CompleteTime).ElementAt(a) };
+            return new VRecentFormEntry() { TheEntry = shownEntries[a] };
         }
 
         public void ItemTapped(VListView v, int position)
         {
-            // Uses the same ordering as GetEntryItem so the tapped row maps to the same entry.
-            var entryInfo = Model.OrderByDescending(d => d.CompleteTime).ElementAt(position);
-            AppConfig.Navigation.Navigate(AppView.HistoryEntry, new object[] { entryInfo });
+            // GetEntryItem reads the same list, so this is the entry on the tapped row.
+            AppConfig.Navigation.Navigate(AppView.HistoryEntry, new object[] { shownEntries[position] });
         }
 
         public override void OnResume()
         {
             base.OnResume();
             Model = HistoryEntry.GetEntries();
-            Page.EntryList.SetModel(Model.OrderByDescending(de => de.CompleteTime).ToList());
+            ShowEntries();
         }
 
         public void ShowClearHistoryDialog()
@@ -100,9 +112,10 @@
                 if (option != 1)
                     return;
                 HistoryEntry.DeleteAll();
-                // Model is emptied in place and passed to the list, which then shows EmptyLabel.
+                // Model is emptied in place, so ShowEntries drops the deleted entries and gives
+                // the list nothing to show but EmptyLabel.
                 Model.Clear();
-                Page.EntryList.SetModel(Model);
+                ShowEntries();
             };
             Page.Dialog.Show();
         }
